When a search result entry scrolls into view, one empty image slot or a sprite list shorter than the image list makes restoring its pictures throw partway. The entry is then never marked visible, and the exception doesn't say which slot is wrong. Empty slots should be skipped. An image with no matching sprite should be reported clearly by entry and position, while the remaining images are restored and the entry still appears.

When the entry comes into view, `CheckIfVisible` walks `_images` with a foreach and, for every non-null image while `_course` is set, runs an inner loop that assigns every slot from `_sprites`. The null check covers only `img`, the outer variable, while the assignment goes through `_images[i]`, which is never checked. The inner loop is also bounded by `_images.Length` alone, so it trusts `_sprites` to be at least as long. Both arrays are serialized and filled by hand, so a mismatch is an easy mistake to make.

Take `_images` as A, null, C with three sprites. Today A passes the outer check, slot 0 is assigned, and slot 1 throws on the null image; C gets nothing and `_visible = true` is never reached. With three real images and two sprites, slots 0 and 1 are assigned and slot 2 throws an index error that names neither the object nor the array at fault. Since `_visible` stays false, the next check that finds the entry overlapping goes down the same path and throws again. `SearchMenu` calls `CheckIfVisible` directly on its buttons, so the exception also lands in the menu's own code.

I want a single indexed loop that checks the slot it is about to write. A null slot is skipped quietly, because the existing `img != null` test already shows that empty slots are meant to be tolerated. An image whose index has no entry in `_sprites` is a setup mistake, so it gets a `Debug.LogError` with the object name, the index and both counts, and the loop carries on. Throwing a better worded exception would still leave the entry out of view over one picture. Stopping at the shorter of the two lengths would keep the entry alive but hide the mistake.

With the new lines, the first example assigns A and C and logs nothing. The second assigns two sprites and logs one error saying that `_images[2]` has no matching entry, with 2 assigned and 3 needed. Both then reach `_visible = true`. The unmatched image keeps whatever sprite it has, which may be none. The error comes back each time the entry returns to view, which I accept because it stops once the arrays are corrected. A null `_sprites` counts as zero entries and only matters if there is a real image to fill. Without a `_course`, nothing is assigned or reported, and matching arrays end with the same sprites as now.

The summary above `_images` says restoring reads `_sprites` at every index, which stops being true, so it has to describe the new rule. Tests should pin down a null slot in the middle with the later image still filled, a short `_sprites` giving exactly one error per unmatched image, and an entry with null slots only staying silent even when `_sprites` is empty.

@@ -16,7 +16,8 @@
     [SerializeField] private Transform resultsParent;
     [SerializeField] private PageResultButton pageResultPrefab;
     /// <summary>
-    /// Paired by index with _sprites; restoring reads _sprites at every index of _images.
+    /// Paired by index with _sprites. Restoring skips null slots, and logs an error for an image
+    /// that has no entry in _sprites, leaving that image as it is.
     /// </summary>
     [SerializeField] private Image[] _images;
     [SerializeField] private Sprite[] _sprites;
@@ -149,17 +150,27 @@
         }
         else if (RectOverlaps())
         {
-            foreach (Image img in _images)
+            // Each non-null _images slot receives the _sprites entry at the same index; this
+            // happens only when _course is set.
+            int spriteCount = _sprites == null ? 0 : _sprites.Length;
+            for (int i = 0; i < _images.Length; ++i)
             {
-                if (_course != null && img != null)
+                if (_course == null || _images[i] == null)
                 {
-                    // Each _images slot receives the _sprites entry at the same index; this
-                    // happens only when _course is set and at least one image is non-null.
-                    for (int i = 0; i < _images.Length; ++i)
-                    {
-                        _images[i].sprite = _sprites[i];
-                    }
+                    continue;
                 }
+
+                // Logged instead of thrown, so one missing sprite does not keep the other images
+                // or the whole entry from showing.
+                if (i >= spriteCount)
+                {
+                    Debug.LogError("UnitSearchButton '" + gameObject.name + "': _images[" + i +
+                                   "] has no matching entry in _sprites (" + spriteCount +
+                                   " assigned, " + _images.Length + " needed).", this);
+                    continue;
+                }
+
+                _images[i].sprite = _sprites[i];
             }
             _visible = true;
             // Set even if no sprite was reassigned, which lets the next exit from view unload
